A long press is tracked without regard to which device started it. Mouse, finger and gamepad all feed and end the same hold, so one device can reset or end another's press, and a touch reported also as a mouse click can end twice. A press that succeeded can still report a cancel after a drag or a move, and pressing B while holding A simply starts a new hold.

A press should belong to the device that began it here and report at most one of success and cancel, with input-end after every success. With no press under way, nothing should be reported. Delays and temporary disabling should keep working.

The state of a press is spread over three booleans, mTriggered, mLongPressFailed and mCancelFired, plus mTouchId. None of them says whether a press exists at all or who started it. Each handler reads or writes its own subset, and the wrong callbacks come from combinations that nobody intended.

The clearest case is a drag after a success. OnDrag sets mTriggered to false and mLongPressFailed to true. On release, OnInputEnded sees an untriggered press with no cancel fired, so it calls callbackCancel and skips callbackInputEnd. The success has already been announced, so the listener hears success and then cancel, and never hears that the input ended.

This matters to real callers. PopupSocialRequest pairs callbackSuccess with callbackInputEnd to start and stop something, so a lost input-end leaves its started state open. Dragable hooks callbackSuccess too, and it probably begins the drag from there, which would run OnDrag inside the success callback. I can't confirm that from here, but the new code has to be right in that order as well.

The second problem is that all devices share one hold. MouseEnded and GamePadUpdate call OnInputEnded without asking whether a finger is being tracked, and pressing A zeroes mDelta and mTimer whatever is in progress. Suppose a finger completes a long press and the platform also reports it as mouse button 0. TouchEnded fires callbackInputEnd and resets mTriggered, then MouseEnded enters OnInputEnded with mTriggered false and fires callbackCancel. One touch gives success, input-end and cancel. With ownership, TouchEnded reports input-end, and the later MouseEnded finds no press and reports nothing.

The gamepad has a related fault. B calls OnInputEnded and clears mLongPressFailed, but A is still down, so on the next frame GetButton is true and UpdateInput counts again from zero. With a duration of one second, B pressed at 0.6 s cancels, and holding A for a little over another second fires success anyway. If a hold can only start on the A press, then after B the phase is empty and the held button adds nothing until A goes down again.

I considered patching each symptom: leave mTriggered alone in OnDrag, test mTouchId in MouseEnded, remember that B was pressed. That adds more flags to a set that already allows contradictory states. A single phase answers the question every handler is really asking, so I replace the booleans with None, Holding, Triggered, Blocked and Cancelled, and keep the owning source beside it.

Blocked and Cancelled have to stay separate. A press rejected by a filter, by a shoulder button or by a drag before success stays silent today and reports cancel when the input ends. A press that moves too far reports cancel at once and must not repeat it. Merging the two would either fire cancel early for the first group or lose it on release, and neither is asked for.

Requiring a begin before anything counts is a deliberate narrowing for mouse and gamepad. TouchUpdate already works that way, because fingerId must match mTouchId and only TouchBegin sets that. A mouse or gamepad hold that was started somewhere else has never passed this object's filters, so letting it count was an accident of the flags. The same rule means that a hold interrupted by disabling the object does not resume when it is enabled again.

A touch and its mirrored mouse click may arrive in either order, and I don't want to depend on which comes first. If the finger comes first, the mouse begin is refused. If the mouse comes first, the finger takes the press over while it is still Holding or Blocked, since nothing has been reported by then. Once the mouse press has reached Triggered or Cancelled it keeps ownership, because a takeover would allow a second outcome. A takeover leaves the timer alone, so a delay set between the two begins survives.

SetDelay and the tolerance factor need care in general. PullTail sets both from outside, and its calls may land before or after the begin reaches this object. The mouse and touch begins do not reset mTimer today, so I keep it that way, and only the A press resets it, as now. The existing Time.time check in MouseUpdate also stays. Ownership makes it less important, but there is no reason to alter how the mouse behaves when the clock does not advance.

EnableLongpress has a similar trap. OnInputEnded restores mLongPressAllowed even if no press was running, and SwingInputModule and TrampolineController switch it off and on. If an end without a press returned early, an object could stay disabled longer than today. So such an end still runs the full reset and only skips the callbacks. An end from a device that does not own a running press is ignored entirely.

Order around callbacks matters too. The move-too-far branch calls callbackCancel first and sets mCancelFired afterwards. If a listener disables the object there, OnDisable calls OnInputEnded, cancel fires a second time, and the flag is then set after the reset and swallows the next press's cancel. Setting the phase before each callback closes that. EndPress likewise clears phase, source and finger before reporting, while the timer and the enable flag are still reset afterwards, so a listener's writes to those are overwritten as they are now.

One more case is a begin from a mouse or gamepad that already owns a press, meaning its end never arrived. The old press is closed first, so its callback is delivered and its timer cannot make the new one fire at once. For touch I keep the present rule that further fingers are ignored until the tracked one ends. A finger whose end is lost would now hold off the other devices too. The justCleanUp parameter suggests the dispatcher sends ends in those situations, but that should be checked.

Tests should pin the callback sequences. Success followed by a drag and a release gives success then input-end, and so does success followed by a large move. A mirrored touch gives one ending in both orders. B during an A hold gives one cancel, with no later success while A stays down. Releasing a mouse button or disabling the object without a press gives no callback but still restores EnableLongpress. A filter-rejected press gives one cancel on release, and a cancel listener that disables the object is called once.

@@ -4,8 +4,9 @@
  * handlers run the object's filters and the static switch to decide whether the press may count.
  * Update handlers feed movement and time through UpdateInput into UpdateIndicator. Once the hold
  * exceeds Config.LongPressDuration within the drag tolerance, OnLongPress fires. Moving too far
- * fires the cancel callback and stops the press. OnInputEnded fires cancel or input-end and resets
- * the per-press state.
+ * fires the cancel callback and stops the press. One input source owns the press from its begin to
+ * its end; input from the others is ignored meanwhile. EndPress fires the cancel or input-end that
+ * the press still owes and resets the per-press state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
     public delegate void FingerLift();
 
     /// <summary>
+    /// The input source a press belongs to.
+    /// </summary>
+    private enum PressSource
+    {
+        None,
+        Mouse,
+        Touch,
+        GamePad
+    }
+
+    /// <summary>
+    /// How far the current press has come, and with it which callback is still owed at its end.
+    /// </summary>
+    private enum PressPhase
+    {
+        /// <summary>
+        /// No press is under way; nothing is owed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Time and movement are being counted; ending now owes a cancel.
+        /// </summary>
+        Holding,
+
+        /// <summary>
+        /// Rejected at the start or aborted by a drag or shoulder button; ending owes a cancel.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// Success has fired; ending owes an input-end.
+        /// </summary>
+        Triggered,
+
+        /// <summary>
+        /// Moved too far and cancel has fired; nothing is owed.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Invoked once per press, when the hold passes the duration, with the world point converted
     /// back to screen space.
     /// </summary>
@@ -60,8 +103,6 @@
 
     private GameObject mCarrier;
 
-    private bool mTriggered;
-
     /// <summary>
     /// -1 means no finger is tracked; the first finger to begin is kept until it ends.
     /// </summary>
@@ -74,12 +115,14 @@
     private float mLastUpdateTime;
 
     /// <summary>
-    /// Blocks UpdateInput for the rest of the press; cleared only after the input ends.
-    /// </summary>
-    private bool mLongPressFailed;
-
-    // Set when moving too far has already fired the cancel callback of this press.
-    private bool mCancelFired;
+    /// Only Holding lets UpdateInput count; back to None once the press ends.
+    /// </summary>
+    private PressPhase mPhase = PressPhase.None;
+
+    /// <summary>
+    /// Owner of the current press; None exactly while mPhase is None.
+    /// </summary>
+    private PressSource mSource = PressSource.None;
 
     /// <summary>
     /// Multiplies maxMovementDelta; reset to 1 when a press ends, a gamepad press starts or a drag
@@ -169,44 +212,41 @@
     }
 
     /// <summary>
-    /// A starting drag aborts the press: the ring hides and mLongPressFailed stops further progress
-    /// until input ends.
+    /// A starting drag aborts a press that is still held: the ring hides and nothing more counts
+    /// until input ends. A press that already fired stays triggered and still owes its input-end.
     /// </summary>
     private void OnDrag()
     {
-        this.RemoveIndicator();
         this.mTimer = 0f;
         this.dragToleranceFactorForNextLongPress = 1f;
-        this.mTriggered = false;
-        this.mLongPressFailed = true;
+        this.BlockPress();
     }
 
     public override bool MouseBegin(int mouseBtn)
     {
-        if (mouseBtn == 0)
-        {
-            // Only button 0 counts; the press fails if any filter rejects the cursor position or
-            // the static switch is off.
-            this.mLongPressFailed = (!this.CheckFilters(Input.mousePosition.x, Input.mousePosition.y) || !LongPressable.mLongPressActive);
+        // Only button 0 counts. The timer is left alone, so a delay set before this call survives.
+        if (mouseBtn == 0 && this.ClaimPress(PressSource.Mouse))
+        {
+            this.BlockIfRejected(Input.mousePosition.x, Input.mousePosition.y);
         }
         return false;
     }
 
     public override bool TouchBegin(int fingerId)
     {
-        // A second finger is ignored while one is tracked; a finger that cannot be looked up fails
+        // A second finger is ignored while one is tracked; a finger that cannot be looked up blocks
         // the press.
-        if (this.mTouchId == -1)
+        if (this.ClaimPress(PressSource.Touch))
         {
             this.mTouchId = fingerId;
             Touch touch;
             if (Helper.GetTouchByFingerId(fingerId, out touch))
             {
-                this.mLongPressFailed = (!this.CheckFilters(touch.position.x, touch.position.y) || !LongPressable.mLongPressActive);
+                this.BlockIfRejected(touch.position.x, touch.position.y);
             }
             else
             {
-                this.mLongPressFailed = true;
+                this.BlockPress();
             }
         }
         return false;
@@ -216,9 +256,7 @@
     {
         if (this.mTouchId == fingerId)
         {
-            this.OnInputEnded();
-            // Cleared after OnInputEnded so the next press starts unblocked.
-            this.mLongPressFailed = false;
+            this.OnInputEnded(PressSource.Touch);
         }
         return false;
     }
@@ -227,42 +265,35 @@
     {
         if (mouseBtn == 0)
         {
-            this.OnInputEnded();
-            this.mLongPressFailed = false;
+            this.OnInputEnded(PressSource.Mouse);
         }
         return false;
     }
 
     public override bool GamePadUpdate(GamePadDevice gamePad, Vector3 movement)
     {
-        // Pressing A resets per-press state and reruns the filters at the cursor.
-        if (gamePad.GetButtonDown(GamePadButton.kButtonA))
+        // Pressing A claims the press, resets its state and runs the filters at the cursor. This is
+        // the only way a gamepad press starts, so A still held after B does not begin a new one.
+        if (gamePad.GetButtonDown(GamePadButton.kButtonA) && this.ClaimPress(PressSource.GamePad))
         {
             this.mDelta = Constant.Vector3.zero;
             this.mTimer = 0f;
             this.dragToleranceFactorForNextLongPress = 1f;
-            this.mTriggered = false;
-            this.mLongPressFailed = (!this.CheckFilters(gamePad.GetCursorScreenPosition(false).x, gamePad.GetCursorScreenPosition(false).y) || !LongPressable.mLongPressActive);
-        }
-        // Holding either upper shoulder button fails the press.
-        if (gamePad.GetButton(GamePadButton.kButtonLeftShoulderUpper) || gamePad.GetButton(GamePadButton.kButtonRightShoulderUpper))
-        {
-            this.mLongPressFailed = true;
+            this.BlockIfRejected(gamePad.GetCursorScreenPosition(false).x, gamePad.GetCursorScreenPosition(false).y);
+        }
+        // Holding either upper shoulder button blocks a press made with the gamepad.
+        if (this.mSource == PressSource.GamePad && (gamePad.GetButton(GamePadButton.kButtonLeftShoulderUpper) || gamePad.GetButton(GamePadButton.kButtonRightShoulderUpper)))
+        {
+            this.BlockPress();
         }
         if (gamePad.GetButton(GamePadButton.kButtonA))
         {
-            this.UpdateInput(movement, gamePad.GetCursorScreenPosition(false).x, gamePad.GetCursorScreenPosition(false).y);
+            this.UpdateInput(PressSource.GamePad, movement, gamePad.GetCursorScreenPosition(false).x, gamePad.GetCursorScreenPosition(false).y);
         }
         // Releasing A, or pressing B, ends the press.
         if (gamePad.GetButtonUp(GamePadButton.kButtonA) || gamePad.GetButtonDown(GamePadButton.kButtonB))
         {
-            this.OnInputEnded();
-            this.mLongPressFailed = false;
-        }
-        // Keeps the ring hidden on every frame the press has failed.
-        if (this.mLongPressFailed)
-        {
-            this.RemoveIndicator();
+            this.OnInputEnded(PressSource.GamePad);
         }
         return false;
     }
@@ -271,7 +302,7 @@
     {
         if (fingerId == this.mTouchId)
         {
-            this.UpdateInput(movement, touch.position.x, touch.position.y);
+            this.UpdateInput(PressSource.Touch, movement, touch.position.x, touch.position.y);
         }
         return false;
     }
@@ -280,16 +311,21 @@
     {
         if (btnId == 0 && Time.time != this.mLastUpdateTime)
         {
-            this.UpdateInput(movement, Input.mousePosition.x, Input.mousePosition.y);
+            this.UpdateInput(PressSource.Mouse, movement, Input.mousePosition.x, Input.mousePosition.y);
         }
         return false;
     }
 
-    private void UpdateInput(Vector3 movement, float screenPosX, float screenPosY)
-    {
+    private void UpdateInput(PressSource source, Vector3 movement, float screenPosX, float screenPosY)
+    {
+        // Input from a source that does not own the press is dropped.
+        if (this.mPhase != PressPhase.Holding || this.mSource != source)
+        {
+            return;
+        }
         // Each call adds one Time.deltaTime, so progress is counted per frame of input and not per
-        // wall time.
-        if (!this.mLongPressFailed && this.mLongPressAllowed && LongPressable.mLongPressActive)
+        // wall time. Either switch being off only pauses the press.
+        if (this.mLongPressAllowed && LongPressable.mLongPressActive)
         {
             this.mLastUpdateTime = Time.time;
             this.mDelta += movement;
@@ -326,7 +362,7 @@
         if (dispatcher != null)
         {
             dispatcher.RemoveInputModule(this);
-            this.OnInputEnded();
+            this.EndPress();
         }
     }
 
@@ -350,28 +386,103 @@
     }
 
     /// <summary>
-    /// At most one callback fires here: cancel if not triggered and not already fired by a move,
-    /// input-end only if triggered.
-    /// </summary>
-    private void OnInputEnded()
-    {
-        if (this.callbackCancel != null && !this.mTriggered && !this.mCancelFired)
-        {
-            this.callbackCancel();
-        }
-        if (this.callbackInputEnd != null && this.mTriggered)
-        {
-            this.callbackInputEnd();
+    /// Tries to start a press for the given source and returns whether it now owns one. A press
+    /// owned by another source is left alone, except that a touch takes over from the mouse while
+    /// nothing has been reported, since one finger may arrive as both.
+    /// </summary>
+    private bool ClaimPress(PressSource source)
+    {
+        if (this.mPhase != PressPhase.None)
+        {
+            if (source == PressSource.Touch)
+            {
+                bool undecided = this.mPhase == PressPhase.Holding || this.mPhase == PressPhase.Blocked;
+                if (this.mSource != PressSource.Mouse || !undecided)
+                {
+                    return false;
+                }
+            }
+            else if (this.mSource == source)
+            {
+                // The end of the previous press never arrived, so it is closed first.
+                this.EndPress();
+            }
+            else
+            {
+                return false;
+            }
+        }
+        this.mSource = source;
+        this.mPhase = PressPhase.Holding;
+        return true;
+    }
+
+    /// <summary>
+    /// Blocks the new press if any filter rejects the point or the static switch is off.
+    /// </summary>
+    private void BlockIfRejected(float screenPosX, float screenPosY)
+    {
+        if (!this.CheckFilters(screenPosX, screenPosY) || !LongPressable.mLongPressActive)
+        {
+            this.BlockPress();
+        }
+    }
+
+    /// <summary>
+    /// Stops a held press from counting until its input ends. A press that already fired success or
+    /// cancel keeps its phase.
+    /// </summary>
+    private void BlockPress()
+    {
+        if (this.mPhase == PressPhase.Holding)
+        {
+            this.mPhase = PressPhase.Blocked;
+        }
+        this.RemoveIndicator();
+    }
+
+    /// <summary>
+    /// Ends the press if the source owns it. With no press under way the state is still reset, but
+    /// no callback fires.
+    /// </summary>
+    private void OnInputEnded(PressSource source)
+    {
+        if (this.mPhase == PressPhase.None || this.mSource == source)
+        {
+            this.EndPress();
+        }
+    }
+
+    /// <summary>
+    /// At most one callback fires here: cancel if the press was held or blocked, input-end if it had
+    /// triggered.
+    /// </summary>
+    private void EndPress()
+    {
+        PressPhase endedPhase = this.mPhase;
+        // Cleared before the callbacks, so one that disables this object cannot report twice.
+        this.mPhase = PressPhase.None;
+        this.mSource = PressSource.None;
+        this.mTouchId = -1;
+        if (endedPhase == PressPhase.Holding || endedPhase == PressPhase.Blocked)
+        {
+            if (this.callbackCancel != null)
+            {
+                this.callbackCancel();
+            }
+        }
+        else if (endedPhase == PressPhase.Triggered)
+        {
+            if (this.callbackInputEnd != null)
+            {
+                this.callbackInputEnd();
+            }
         }
         this.mDelta = Constant.Vector3.zero;
         this.mTimer = 0f;
         this.dragToleranceFactorForNextLongPress = 1f;
-        this.mTriggered = false;
-        this.mCancelFired = false;
         // EnableLongpress(false) therefore lasts only until the current press ends.
         this.mLongPressAllowed = true;
-        // Does not clear mLongPressFailed; each caller does that afterwards.
-        this.mTouchId = -1;
         this.RemoveIndicator();
     }
 
@@ -388,20 +499,20 @@
                 this.HandleCarrierScaling();
                 this.PlaceCarrier(this.mInputLocation);
             }
-            else if (!this.mTriggered)
+            else
             {
                 this.OnLongPress();
             }
         }
         else
         {
-            // Cancel fires here once; OnInputEnded then skips it for this press.
+            // The phase changes before the callback, so EndPress skips cancel for this press even
+            // when the callback itself ends it.
+            this.mPhase = PressPhase.Cancelled;
             if (this.callbackCancel != null)
             {
                 this.callbackCancel();
-                this.mCancelFired = true;
-            }
-            this.mLongPressFailed = true;
+            }
             this.RemoveIndicator();
         }
     }
@@ -425,7 +536,7 @@
 
     private void OnLongPress()
     {
-        this.mTriggered = true;
+        this.mPhase = PressPhase.Triggered;
         if (this.callbackSuccess != null)
         {
             // Converts the stored world point back to screen coordinates for the callback.
